The lyric module's text fields cover its path, durations, size, position and index, but not its color. That changes only through the color port or saved data, so giving the lyrics a fixed color means connecting another module.

Let the user type the color as text: hex with or without the leading "#", or a color name Unity understands. Hex without alpha means opaque. The field should show the current color, including one arriving from the port, and return to it when the entry is unreadable. Prefabs without such a field must keep working.

The summary above the UI section states the gap outright: the text fields mirror the current values in both directions, but color has no field and changes only through colorInput or saved data. The color already lives in the reactive property currentColor, like the other settings, so nothing about storage or the generator needs to move. What is missing is a way in from the keyboard and a way back out to the screen.

The obvious route is to copy the neighbouring handlers, which listen to onValueChanged and write to the property on each keystroke. That works for numbers, because partial text such as a lone "-" fails to parse and the property keeps its old value. Color text is different, since Unity's ColorUtility.TryParseHtmlString also accepts the three-digit form. Someone typing "#FF0000" passes through "#FF0", which is already a valid yellow. The property would change, the echo would write "#FFFF00FF" into the field, and the remaining keystrokes would land in the wrong text. So I listen to onEndEdit, and a color is read only once the user has finished with the field.

Take a new entry of "#FF8800". Today there is no place to type it, so a module on its default white stays white until a port or saved data says otherwise. With the new handler the text parses to red 1, green about 0.533, blue 0 and alpha 1, currentColor takes that value, and the field settles on "#FF8800FF". Entering "FF8800" gives the same result, because TryParseColor makes a second attempt with "#" in front. That second attempt comes last, so a name such as "red" is still read as a name first.

An unreadable entry such as "#GG" parses in neither attempt. The property is left alone, and the handler writes the current color back, so a white module shows "#FFFFFFFF" again. I do that rewrite after successful entries too. ReactiveProperty skips equal values, so typing "white" on a white module would trigger no echo and the name would linger in the field. Rewriting explicitly means the field always ends up in one notation.

Finishing an edit does not mean the text was changed. Clicking into the field and out again also raises onEndEdit, and the displayed text holds only eight bits per channel. A color from a port can be finer than that, or brighter than 1, and parsing the display back would round or clamp it merely because the field had focus. The handler therefore first compares the text with the formatted current color and returns if they match. The cost is that typing exactly the displayed value does not snap the color to those eight bits, which seems the right trade.

The port keeps its present standing. A value arriving through colorInput is meant to overwrite whatever is there, and the echo then shows it, even if that replaces half-typed text. I considered holding the echo back while the field is focused, but then a user who only clicked in would leave with stale text that no longer matches the current color, and the handler would apply the old color. Letting the echo run is simpler and avoids that.

The field is a serialized reference, and existing prefabs have nothing assigned to it. Subscribing unconditionally would throw inside SetupEvent and stop the wiring that follows, so both the handler and the echo sit behind a check that the field exists. The prefab still has to gain an input field and be linked before anyone sees the feature. The saved data needs no new entry, as the color is already one of its settings, and the summary comment about color having no field has to change with this.

A test should pin down that "#FF8800" and "FF8800" give the same opaque color, that "#FF880080" keeps its alpha of 128 out of 255, and that "#GG" leaves the color untouched and restores the text. It should also set a color such as red 0.5003, end an edit without typing, and check that the property is still exactly that value. A last case builds the module with no color field assigned and confirms that setup completes.

@@ -131,8 +131,8 @@
         ReactiveProperty<int> currentAnimationIndex = new ReactiveProperty<int>(0);
         
         /// <summary>
-        /// The text fields mirror the current values in both directions; color has no field and
-        /// changes only through colorInput or saved data.
+        /// The text fields mirror the current values in both directions. The color field is read
+        /// only when editing ends, and may be left unassigned.
         /// </summary>
         [Header("UI")]
         [SerializeField]
@@ -164,6 +164,9 @@
 
         [SerializeField]
         private TMP_InputField indexInputField;
+
+        [SerializeField]
+        private TMP_InputField colorInputField;
 
         [SerializeField]
         LyricModuleWindow lyricModuleWindow;
@@ -303,6 +306,21 @@
                 FileBrowser.Instance.OpenSingleFileAsync("Open file", "", "", "csv");
             }).AddTo(this);
 
+            // onEndEdit rather than onValueChanged: "#FF0" on the way to "#FF0000" already parses,
+            // and the echo would then rewrite the text in the middle of typing.
+            if (colorInputField != null)
+            {
+                colorInputField.onEndEdit.AsObservable().Subscribe(value =>
+                {
+                    // Unchanged text is not parsed back, since it holds only 8 bits per channel
+                    // and would round a finer color that came from colorInput.
+                    if (value == FormatColor(currentColor.Value)) return;
+
+                    if (TryParseColor(value, out Color parsed)) currentColor.Value = parsed;
+                    colorInputField.SetTextWithoutNotify(FormatColor(currentColor.Value));
+                }).AddTo(this);
+            }
+
             fadeInDurationInputField.onValueChanged.AsObservable().Subscribe(value =>
             {
                 // float.TryParse fails on partial or empty text, such as a cleared field or a lone
@@ -352,6 +370,14 @@
 
             // UIの表示を更新
 
+            if (colorInputField != null)
+            {
+                currentColor.Subscribe(value =>
+                {
+                    colorInputField.SetTextWithoutNotify(FormatColor(value));
+                }).AddTo(this);
+            }
+
             currentFadeInDuration.Subscribe(value =>
             {
                 // SetTextWithoutNotify changes the text without raising onValueChanged, so echoing
@@ -476,6 +502,22 @@
         {
             FileBrowser.Instance.OnOpenFilesComplete -= onOpenFilesComplete;
             if (selected) currentLyricFilePath.Value = singleFile;
+        }
+
+        /// <summary>
+        /// Accepts a Unity color name or hex digits with or without the leading "#". Hex without
+        /// alpha digits gives an opaque color.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            string trimmed = text.Trim();
+            return ColorUtility.TryParseHtmlString(trimmed, out color)
+                || ColorUtility.TryParseHtmlString("#" + trimmed, out color);
+        }
+
+        private static string FormatColor(Color color)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGBA(color);
         }
 
         /// <summary>
